An incident accepts dates that cannot all be true: it can end, be reported, be cleared or be exceptionally cleared before it has started, and nothing points this out. Code handling such a record has no way to ask the incident whether its dates make sense, so a mistyped day can travel on as fact. Callers should be able to get a readable explanation for each of those four dates that precedes the start. Missing dates are not errors, and a date recorded without a time must not count as wrong on the starting day. Assigning and reading dates must keep working as today.

The date properties on this class are plain auto-properties of type `DateTimeOffset?`. `DateIncidentEnd`, `DateReported`, `DateCleared` and `DateExceptionalClearance` each take whatever they are given, and none of them knows about `DateIncidentStart`. Being nullable and marked optional, they already cope with absence. What they do not cope with is a value that is present and contradicts another one.

Take a start of 2021-03-06T14:30-06:00 and an end of 2021-03-05T16:00-06:00. Under the present lines both are stored and read back without a word, and the incident ends the day before it begins. After the change they are still stored and read back the same way, but `GetDateConflicts` returns one message, saying that `DateIncidentEnd` (2021-03-05T16:00:00.0000000-06:00) is earlier than `DateIncidentStart` (2021-03-06T14:30:00.0000000-06:00).

The obvious alternative is to reject a bad value in the setters. I decide against it. Properties are assigned one at a time and in no guaranteed order, so each setter would have to check against whichever partner happens to be set already. Moving an existing incident to a later period could then fail halfway, when the new start passes the old end, although the final state is fine. Records saved with contradictory dates could probably no longer be loaded either. Silently swapping or clearing dates is worse still, because it would alter what somebody entered.

So the check is something the caller asks for once the incident is filled in. I make it a method and not a property on purpose: these classes are probably serialized, and an extra public property could turn up in that output. A method leaves the shape of the data alone. It returns an `ICollection<string>`, in keeping with the collection types the class uses elsewhere, and it is empty when there is nothing to report, so the caller never has to test for null.

Missing values need no separate branch. Lifted comparison on `DateTimeOffset?` gives false when either side is null, so `!(value < DateIncidentStart)` is true and the helper returns early. That covers an absent start, where nothing can be judged, as well as an absent end or clearance, which simply means that the event has not happened or was not recorded. Equal moments also return early, since an incident may start and end at the same instant.

The less obvious case is a date without a time. The clearance properties are described by date, and such a value probably often arrives as midnight. With the start above and a clearance of 2021-03-06T00:00-06:00, a bare comparison would call a same-day clearance wrong by fourteen and a half hours. I therefore let a value whose `TimeOfDay` is zero stand for its whole day, and report it only when the start lies a full day or more after it. That clearance gives no message, while 2021-03-05T00:00-06:00 is thirty-eight and a half hours early and is reported.

I express that rule as the difference between the two moments compared with one day. Adding a day to the value would read just as well, but it throws for a placeholder such as 9999-12-31, and converting the start to another offset can run out of range in the same way. Subtracting two `DateTimeOffset` values has neither problem. The price is that a real, exact midnight is treated leniently on that day, which I accept, because the value alone cannot tell the two meanings apart.

Offsets take care of themselves, since `DateTimeOffset` compares points in time. An end of 2021-03-06T20:00+00:00 looks later than a start of 14:30-06:00 by the clock on the wall, but it is half an hour earlier and gets a message. Printing both values in the round-trip format keeps the offset in the text, so a reader can see why, and the wording of the dates does not vary with the culture of the machine.

I limit the check to the four dates whose meaning clearly depends on the start. `DateReceived` and the date the status was set describe how the record is handled, and I do not want to invent a rule for them here. The remarks on the four checked properties should state the expectation, because that is where somebody filling in an incident will look. None of this runs by itself, so whoever takes in incidents still has to call the method and decide whether to reject, warn or ask.

A test should pin down an empty result for a blank incident and for one lacking only its start, one message for each of the four dates when it is early, and several messages in a stable order when several are. It should also cover equal moments, midnight on the starting day, midnight exactly one day before a midnight start, which is a conflict, and a pair with different offsets. Finally, it should confirm that the dates read back unchanged after the call.

@@ -154,6 +154,8 @@
         //
         // Remarks:
         //     OPTIONAL RECORDS MANAGEMENT SYSTEM
+        //     Expected not to be earlier than DateIncidentStart, GetDateConflicts reports it
+        //     otherwise.
         public DateTimeOffset? DateCleared { get; set; }
         //
         // Summary:
@@ -161,6 +163,8 @@
         //
         // Remarks:
         //     OPTIONAL RECORDS MANAGEMENT SYSTEM
+        //     Expected not to be earlier than DateIncidentStart, GetDateConflicts reports it
+        //     otherwise.
         public DateTimeOffset? DateExceptionalClearance { get; set; }
         //
         // Summary:
@@ -168,6 +172,8 @@
         //
         // Remarks:
         //     OPTIONAL RECORDS MANAGEMENT SYSTEM
+        //     Expected not to be earlier than DateIncidentStart, GetDateConflicts reports it
+        //     otherwise.
         public DateTimeOffset? DateIncidentEnd { get; set; }
         //
         // Summary:
@@ -190,6 +196,8 @@
         //
         // Remarks:
         //     OPTIONAL RECORDS MANAGEMENT SYSTEM
+        //     Expected not to be earlier than DateIncidentStart, GetDateConflicts reports it
+        //     otherwise.
         public DateTimeOffset? DateReported { get; set; }
         //
         // Summary:
@@ -383,5 +391,47 @@
         //     REFERENCED IN 6.5 RELEASE
         public string StatusText { get; set; }
 
+        //  Methods
+        //
+        // Summary:
+        //     Lists the dates of this incident that are earlier than its start date.
+        //
+        // Remarks:
+        //     Checks DateIncidentEnd, DateReported, DateCleared and DateExceptionalClearance.
+        //     Dates that are not set are never reported, and nothing is reported when
+        //     DateIncidentStart is not set. The incident itself is not changed.
+        //
+        // Returns:
+        //     One message for each conflicting date, empty when there are none.
+        public ICollection<string> GetDateConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddConflictIfBeforeStart(conflicts, nameof(DateIncidentEnd), DateIncidentEnd);
+            AddConflictIfBeforeStart(conflicts, nameof(DateReported), DateReported);
+            AddConflictIfBeforeStart(conflicts, nameof(DateCleared), DateCleared);
+            AddConflictIfBeforeStart(conflicts, nameof(DateExceptionalClearance), DateExceptionalClearance);
+
+            return conflicts;
+        }
+
+        private void AddConflictIfBeforeStart(ICollection<string> conflicts, string name, DateTimeOffset? value)
+        {
+            // The comparison is false when either date is not set.
+            if (!(value < DateIncidentStart))
+            {
+                return;
+            }
+
+            // A date recorded without a time stands for the whole day.
+            if (value.Value.TimeOfDay == TimeSpan.Zero
+                && DateIncidentStart.Value - value.Value < TimeSpan.FromDays(1))
+            {
+                return;
+            }
+
+            conflicts.Add($"{name} ({value:o}) is earlier than {nameof(DateIncidentStart)} ({DateIncidentStart:o}).");
+        }
+
     }
 }
